Numeric boxes that allow negative values cannot be filled in from left to right. IsFloat promises to accept the start of a number, yet with negatives allowed it refuses a lone minus sign and a minus followed by a decimal separator. GetCharFromKey also gives no character for the minus, point and comma keys, so a box that checks keystrokes through it cannot judge them. Make both helpers cover every step of typing a signed decimal. IsFloat should also count only the digits 0 to 9 and refuse a trailing line break. Other results stay as they are.

IsFloat describes itself as accepting a decimal number or the start of one, with a leading minus sign when negative numbers are allowed. The expression it uses in that mode makes the minus optional, but then insists on either a digit or a separator followed by a digit. A second expression rescues a lone point or comma, but it knows nothing about the sign. So the promise about the start of a number holds for unsigned input and fails for signed input.

This matters because the helper is used to judge text while it is being entered. PageTabConfiguration2D refuses input when IsFloat with negatives allowed says no, and PageTabCreation2D asks GetCharFromKey for a character and runs the same signed check. Taking -5 one character at a time, the first candidate text is "-", the present code returns false for it, and the user never reaches the 5. The way round is to enter 5 first and then put the sign in front, since "-5" itself is accepted.

GetCharFromKey has the matching gap. It maps the digit rows, the letters and the space, and returns '\0' for everything else, including the minus, point and comma keys. A caller that builds the prospective text from that character probably ends up with a NUL inside it, which no form of IsFloat can accept. Mending only the check would leave that route blocked, and mending only the keys would still see the lone minus refused, so the two belong together.

I considered adding a third alternative to the expressions for "-", "-." and "-,". It would work, but the rule would then be spread over yet another special case, and the special case for a lone separator is how the sign came to be forgotten. The rule is really short: an optional sign if allowed, then digits with at most one separator, and the whole text not empty. A single pass over the characters states exactly that, and every prefix of an accepted text is then accepted too, apart from the empty one. That is the property live validation needs.

Working it through, "-" with negatives allowed fails both expressions today and gives false. In the new form the scan starts after the sign, finds nothing to object to and returns true. For "-.5" the steps are "-", "-." and "-.5"; today they give false, false and true, and afterwards all three give true. "1.2.3" is still refused, because the second separator stops the scan, and "--5" is refused because only the first position may hold the sign. Without the negative option the scan starts at the first character, so "-5" stays false there.

Leaving regular expressions behind changes two small things that I want to be deliberate about. In .NET, \d matches any Unicode decimal digit, so an Arabic-Indic three counts as a number today, although the ordinary double parsing does not take it. Also, $ matches before a final line feed, so "5" followed by a line break passes. Comparing against '0' to '9' refuses both. That fits a check for numeric entry, but a caller could notice it, so the doc comment should say which digits count.

For the keys I map Subtract and OemMinus to the minus, Decimal and OemPeriod to the point, and OemComma to the comma. The method already reports what a key types without modifiers by assuming a fixed arrangement, for instance D0 to D9 as digits, and I keep that assumption. Some keyboard layouts put other characters on these keys, and following the active layout would mean asking the operating system for a translation. That is a much larger step and would also alter what the digit keys return, so I leave it out and have the comment say that the layout is not consulted.

The sign and the two separators now matter in both helpers, so I give them names as private constants that both use. That way the character a key produces and the character the check recognises cannot drift apart. The public signatures stay the same, so existing calls still compile. The regular expression import loses its only purpose with this rewrite and can go.

One consequence deserves a check on the calling side: a box may now be left holding only "-", which passes IsFloat but does not parse as a number. The same is already true of a lone "." today, so code that reads these boxes probably copes with an unfinished value already, but that still has to be confirmed. I do not want IsFloat to require a complete number, because that would contradict its own description and break typing again.

Tests should pin the prefixes of "-12.5" and "-,5" as accepted with negatives allowed, and "-" as refused without that option. They should keep "", "1.2.3", "1-2" and "--5" refused, and ".", "5," and ".5" accepted in both modes. An Arabic-Indic digit and "5" with a trailing line feed should be refused. For the keys, the five new mappings need one case each, along with the space still giving ' ' and an unrelated key such as F1 still giving '\0'.

@@ -2,7 +2,6 @@
 using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
-using System.Text.RegularExpressions;
 using System.Windows.Input;
 
 namespace Utils
@@ -27,17 +26,40 @@
 
     public static class Utils
     {
+        private const char MinusSign = '-';
+        private const char DecimalPoint = '.';
+        private const char DecimalComma = ',';
+
         /// <summary>
-        /// Whether a text is a decimal number or the start of one (digits with at most one '.' or
-        /// ','), with a leading minus sign when negative numbers are allowed.
+        /// Whether a text is a decimal number or the start of one (digits 0 to 9 with at most one
+        /// '.' or ','). When negative numbers are allowed, a minus sign may come first, and the
+        /// sign alone is the start of a number too. An empty text is not.
         /// </summary>
         public static bool IsFloat(string text, bool allowNegative = false)
         {
             if (string.IsNullOrEmpty(text))
                 return false;
-            return Regex.IsMatch(text, allowNegative ? @"^-?(\d+[.,]?\d*|[.,]\d+)$" : @"^(\d+[.,]?\d*|[.,]\d+)$")
-                || Regex.IsMatch(text, @"^[.,]$");
+            bool separatorSeen = false;
+            for (int i = allowNegative && text[0] == MinusSign ? 1 : 0; i < text.Length; i++)
+            {
+                if (IsDecimalSeparator(text[i]))
+                {
+                    if (separatorSeen)
+                        return false;
+                    separatorSeen = true;
+                }
+                else if (!IsPlainDigit(text[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
+
+        private static bool IsDecimalSeparator(char c) => c == DecimalPoint || c == DecimalComma;
+
+        /// <summary>Only 0 to 9: char.IsDigit would also take the digits of other scripts.</summary>
+        private static bool IsPlainDigit(char c) => c >= '0' && c <= '9';
 
         /// <summary>
         /// The box's text as a drop would leave it: the selection removed and the dragged text
@@ -50,7 +72,11 @@
             return text.Insert(Math.Max(0, Math.Min(index, text.Length)), dropped);
         }
 
-        /// <summary>The character a key types without modifiers: digits, letters and space; '\0' for others.</summary>
+        /// <summary>
+        /// The character a key types without modifiers: digits, letters, space, and the minus sign,
+        /// point and comma of a decimal number; '\0' for others. The active keyboard layout is not
+        /// consulted.
+        /// </summary>
         public static char GetCharFromKey(Key key)
         {
             if (key >= Key.D0 && key <= Key.D9)
@@ -59,9 +85,21 @@
                 return (char)('0' + (key - Key.NumPad0));
             if (key >= Key.A && key <= Key.Z)
                 return (char)('a' + (key - Key.A));
-            if (key == Key.Space)
-                return ' ';
-            return '\0';
+            switch (key)
+            {
+                case Key.Space:
+                    return ' ';
+                case Key.Subtract:
+                case Key.OemMinus:
+                    return MinusSign;
+                case Key.Decimal:
+                case Key.OemPeriod:
+                    return DecimalPoint;
+                case Key.OemComma:
+                    return DecimalComma;
+                default:
+                    return '\0';
+            }
         }
     }
 
